The regular storehouse definition gives each of its three UTILITY workers a full home location, and each one repeats the tile (-1, 0), although only the sub-offsets differ. Moving the workers to another tile means changing three places consistently, and a missed one would separate a worker from the others. State the shared tile once, and keep every worker's type, initial flag and position exactly as today.

Each of the three UnitPositionInfo entries builds its own FloorIntVector2SubLocation for homeLayerOffset. All three set coord to new FloorIntVector2(-1, 0), and the only values that differ are subX and subY. The fact that the workers share one tile is therefore stated only in comments; in the code itself it only follows from three literals that happen to agree. If someone moves the workers and overlooks one entry, the code still compiles, and one worker simply gets a home on the old tile. The repetition also hides the part a reader cares about, which is the pair of sub-offsets that spreads the workers out.

I want a small private static method, WorkerSpot, that takes subX and subY and returns the location with the tile filled in. A local variable holding the coordinate would also remove the repeated literal, but each entry would still need the whole nested initializer to carry two numbers. A loop over offset pairs would be shorter still, but it would turn a declarative list into control flow. I leave unitTypeId and isInitial written out in each entry, because they describe the worker and not its place, and an entry of another unit type could then still use the same tile. This keeps the method about one thing.

The results must not move at all. For the first worker, the present initializer gives coord (-1, 0), subX 0.1f and subY -0.1f. WorkerSpot(subX: 0.1f, subY: -0.1f) gives the same three values. The third worker has subX 0.3f and subY 0.2f today, and the call with those arguments yields them on the same tile. Both parameters are floats, so swapping them would compile silently and put that worker at 0.2f, 0.3f. For that reason I pass them as named arguments, which also keeps each number labelled as it is now.

Every call constructs a new FloorIntVector2SubLocation with a new FloorIntVector2. The three entries therefore stay as independent as they are today, whether these types are classes or structs, and a later change to one worker's location cannot leak into another's. The order of the workers in the list stays the same too. The summary on StorehouseInfo says that the class only hosts OnInit, which stops being true once it has a second method, so that sentence has to be corrected as well. Its other half, that the registered object is a plain BuildingInfo, still holds.

The method is private, so nothing outside the class gains a new name to depend on. A useful test would take the registered storehouse definition and check that unitPositions holds three initial UTILITY entries, all with coord (-1, 0). It should also compare the sub-offsets in order: (0.1, -0.1), (-0.15, 0.25) and (0.3, 0.2). Those assertions should hold before and after the change, and they would catch both a swapped pair and a wrong tile.

@@ -9,10 +9,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Only hosts OnInit; the registered object is a plain BuildingInfo.
+/// Only hosts OnInit and its helper; the registered object is a plain BuildingInfo.
 /// </summary>
 public class StorehouseInfo : BuildingInfo
 {
+	/// <summary>
+	/// Returns a spot on tile (-1,0), the one tile that all workers share.
+	/// </summary>
+	private static FloorIntVector2SubLocation WorkerSpot(float subX, float subY)
+	{
+		return new FloorIntVector2SubLocation
+		{
+			coord = new FloorIntVector2(-1, 0),
+			subX = subX,
+			subY = subY
+		};
+	}
+
 	/// <summary>
 	/// Unity calls this once by itself; its order against other registration methods is not fixed.
 	/// </summary>
@@ -222,34 +235,19 @@
 			{
 				unitTypeId = UnitID.UTILITY,
 				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation
-				{
-					coord = new FloorIntVector2(-1, 0),
-					subX = 0.1f,
-					subY = -0.1f
-				}
+				homeLayerOffset = WorkerSpot(subX: 0.1f, subY: -0.1f)
 			},
 			new UnitPositionInfo
 			{
 				unitTypeId = UnitID.UTILITY,
 				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation
-				{
-					coord = new FloorIntVector2(-1, 0),
-					subX = -0.15f,
-					subY = 0.25f
-				}
+				homeLayerOffset = WorkerSpot(subX: -0.15f, subY: 0.25f)
 			},
 			new UnitPositionInfo
 			{
 				unitTypeId = UnitID.UTILITY,
 				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation
-				{
-					coord = new FloorIntVector2(-1, 0),
-					subX = 0.3f,
-					subY = 0.2f
-				}
+				homeLayerOffset = WorkerSpot(subX: 0.3f, subY: 0.2f)
 			}
 		};
 		// The definition is added only once it is fully built; unlike the huge storehouse,
